The general options screen saves everything whenever it closes. The Fermer button, the title bar and any other close all copy the controls back into the stored settings and write them out. A user who experiments with a colour, toggles a check box or picks another storage medium has no way to back out except by undoing each change by hand. The screen needs a way to leave without keeping anything. The stored settings should then stay exactly as they were when the screen opened. Fermer and the title bar should keep saving as they do today.

Today the form works on a simple rule. The constructor copies the stored values from Parametres into the controls: the three colour panels, the three check boxes and the storage combo box. From then on, the controls are the only working copy. OptionsGenerales_Closing reads them all back into Parametres and calls Parametres.SaveParams(). Closing is hooked in the constructor, and the comment there says settings are saved on every close and closing is never cancelled. boutonFermer_Click does nothing but call Close(), so it goes through the same save.

The gap follows from that rule. No path through the form leaves Parametres alone. A user can open the colour picker and choose a colour for panelCoulCouplMag, and the panel's BackColor changes at once. The only way to keep the old colour is to remember it and pick it again. The same holds for the check boxes and the storage choice: every close commits them. A settings screen with no cancel is awkward, and worse on a handheld where a stray tap on a check box is easy.

The fix follows from how the form already holds its state. Nothing touches Parametres until Closing runs, so cancelling needs no snapshot of the old values and no restore step. It only has to skip the copy-back and the save. I plan a second button next to Fermer, labelled "Annuler". Its click handler sets a private flag and then calls Close(). At the top of OptionsGenerales_Closing, a set flag makes the handler return before it writes anything.

I considered the other routes the code suggests. One is to make the title-bar close the cancel path and leave Fermer as the only save. That would silently change what the title bar does today, and the constructor comment states plainly that the title bar saves. Users who rely on that would lose changes. Another is to set e.Cancel or a DialogResult and let the caller decide. The caller in Options probably just builds the form, shows it and disposes it, with no check of a result. Moving the save decision there would mean changing that caller, which I want to avoid. A flag kept inside the form keeps the whole decision local and leaves Fermer and the title bar exactly as they are.

The flag does not need resetting. Options builds a new OptionsGenerales each time and disposes the old one, so a form instance is closed only once. The flag starts false, so any close that does not come from the new button behaves as today. The check sits before the SelectedIndex test and the colour reads. The new handler sets it before calling Close(), so Closing always sees the value the user chose.

The new button mirrors boutonFermer in the designer code. It is an ObjMobile.OButtonVisuel, created next to boutonFermer, with the same 64 by 20 size and on the same row at y 279. Fermer sits at x 156, so placing Annuler at x 84 leaves an 8-pixel gap before Fermer. The two then read as a pair at the bottom right of the 240-pixel-wide client area. It gets TabIndex 12, past the current highest of 11 on checkBoxForceQteUn, and it is added to Controls right after boutonFermer. The field is declared beside boutonFermer, and the flag goes just after it with a short doc comment, in the file's style.

Several comments become false and need mending. The header says the form writes all settings back when it closes, which will now hold only for closes other than Annuler. The constructor comment says settings are saved on every close, which needs the same exception. The doc comment on boutonFermer_Click stays true, because Fermer still saves. The comment at the end of Closing, about SaveParams running last, also stays true.

Here is an example. The stored bClavierAuto is true, so checkBoxClavierAuto opens checked. The user unchecks it. Today, pressing Fermer or the title-bar close sets Parametres.bClavierAuto to false and calls SaveParams(). After the change those two paths do exactly the same thing. Pressing Annuler returns from Closing at once, so Parametres.bClavierAuto stays true and SaveParams() is not called.

A second example covers the colours and the storage list. Suppose the stored CouleurCoupleMag is blue and the user picks red in the dialog. Suppose they also select a drive entry whose Repertoire differs from Rep_Files. Under the current lines, any close writes red and the drive path into Parametres. With Annuler, neither is written. The next time the form opens, the constructor reads blue and the old Rep_Files again. The combo box lands on the same entry it showed before.

Some edge cases. If the user cancels the colour dialog, ChangeColorHandler already leaves the panel alone, and Annuler then simply discards whatever else changed. If the combo box has no selection, Closing already skips Rep_Files. Annuler returns before that test, so the order does not matter. Annuler also stops SaveParams() being called at all. That is intended, because nothing in Parametres changed and there is nothing to persist.

Callers see nothing new in the constructor or the public surface. OptionsGenerales still has a parameterless constructor. DirItem is untouched, and the test code still reads comboBoxStock's selected DirItem and its Repertoire as before. The only visible difference is the extra button on screen and its behaviour.

A test should pin down both sides. Open the form through the options screen and change a check box and a colour panel. Press the new button, then check that Parametres still holds the values from before the form opened. The same steps ending with Fermer should still leave the new values in Parametres. A third case should close through the form's own Close() without the button and confirm the values are still saved, so the title-bar path stays covered.

@@ -1,6 +1,7 @@
 /*
  * Loads the stored settings from Parametres into the form's controls when it is built, lets the
- * user change them, and writes them all back when the form closes. The constructor fills the
+ * user change them, and writes them all back when the form closes, unless it was closed with the
+ * Annuler button, which discards every change. The constructor fills the
  * colour panels and check boxes, then builds the storage list from a default entry plus one entry
  * per drive. The Closing handler copies each control back into Parametres and then saves. The
  * Fermer button only closes the form, which runs that same save.
@@ -34,6 +35,12 @@
 		private System.Windows.Forms.Panel panelCoulPrecomptHighlight;
 		private System.Windows.Forms.CheckBox checkBoxClavierAuto;
 		private ObjMobile.OButtonVisuel boutonFermer;
+		private ObjMobile.OButtonVisuel boutonAnnuler;
+		/// <summary>
+		/// Set by the Annuler button just before it closes the form, so the Closing handler
+		/// leaves Parametres untouched and does not save.
+		/// </summary>
+		private bool bAnnule = false;
 		/// <summary>
 		/// Holds only DirItem objects, which the Closing handler relies on when it casts the
 		/// selection.
@@ -57,8 +64,8 @@
 			this.checkBoxDesactivePrecomptage.Checked = Parametres.bDesactivePrecomptage;
 			this.checkBoxForceQteUn.Checked = Parametres.bForceQteUn;
 
-			// Settings are saved on every close, including from the title bar, and closing is
-			// never cancelled.
+			// Settings are saved on every close, including from the title bar, except when the
+			// Annuler button closes the form. Closing itself is never cancelled.
 			this.Closing += new System.ComponentModel.CancelEventHandler(OptionsGenerales_Closing);
 			// The default entry is added first and stays selected unless a drive's path matches
 			// Rep_Files exactly. If several drives match, the last one wins.
@@ -98,6 +105,10 @@
 		
 		private void OptionsGenerales_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Annuler closes without saving: Parametres keeps the values it had when the form
+			// was opened, and nothing is written to storage.
+			if (bAnnule)
+				return;
 			// With nothing selected (index -1), the stored directory is left unchanged.
 			if (comboBoxStock.SelectedIndex >= 0 )
 			{
@@ -127,6 +138,15 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Closes the form without keeping any change made in it.
+		/// </summary>
+		private void boutonAnnuler_Click(object sender, System.EventArgs e)
+		{
+			bAnnule = true;
+			this.Close();
+		}
+
 		/// <summary> 
 		/// Nettoyage des ressources utilisées.
 		/// </summary>
@@ -160,6 +180,7 @@
 			this.checkBoxClavierAuto = new System.Windows.Forms.CheckBox();
 			this.comboBoxStock = new System.Windows.Forms.ComboBox();
 			this.boutonFermer = new ObjMobile.OButtonVisuel();
+			this.boutonAnnuler = new ObjMobile.OButtonVisuel();
 			this.checkBoxDesactivePrecomptage = new System.Windows.Forms.CheckBox();
 			this.checkBoxForceQteUn = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
@@ -241,6 +262,15 @@
 			this.boutonFermer.TabIndex = 9;
 			this.boutonFermer.Text = "Fermer";
 			this.boutonFermer.Click += new System.EventHandler(this.boutonFermer_Click);
+			//
+			// boutonAnnuler
+			//
+			this.boutonAnnuler.Location = new System.Drawing.Point(84, 279);
+			this.boutonAnnuler.Name = "boutonAnnuler";
+			this.boutonAnnuler.Size = new System.Drawing.Size(64, 20);
+			this.boutonAnnuler.TabIndex = 12;
+			this.boutonAnnuler.Text = "Annuler";
+			this.boutonAnnuler.Click += new System.EventHandler(this.boutonAnnuler_Click);
 			//
 			// checkBoxDesactivePrecomptage
 			//
@@ -276,6 +306,7 @@
 			this.Controls.Add(labelRepFichiers);
 			this.Controls.Add(labelTitre);
 			this.Controls.Add(boutonFermer);
+			this.Controls.Add(boutonAnnuler);
 			this.Location = new System.Drawing.Point(0, 0);
 			this.MinimizeBox = false;
 			this.Name = "OptionsGenerales";
